The gateway stand-in that replaces the server in the gateway-error tests only reads a request's head before it answers and closes. When the app sends a request with a body, that body is left unread. On most socket stacks, closing a socket with unread input resets the connection. The client can then lose the 502 page and see a network failure instead. A client that asks for a 100 Continue gets no reply to that request. The gateway should take in each whole request before it answers, so the test always sees the HTML error page.

The gateway set up by `GatewayErrorUp` accepts a connection and uses `Exchange` on the raw stream to read the proxy CONNECT head and reply "200 Connection established". It then wraps the connection in TLS and calls `Exchange` again. This time it answers with a 502 and a short HTML page, sent with "Connection: close". When the `using` blocks end, the `SslStream` and the `TcpClient` are disposed and the socket is closed.

`Exchange` reads one byte at a time until the text it holds ends in "\r\n\r\n", and then writes the answer. That is correct for the CONNECT step, which has no body. It is not enough for the request inside the tunnel. The app's calls to the server probably include POSTs with a body, as registration and update checks usually do. Any bytes after the empty line stay unread in the socket's receive buffer.

Closing a socket that still has unread input does not end the connection with an orderly FIN on common stacks. It sends a reset. The 502 answer was written just before the close and may still be in flight or unread on the client side. A reset that arrives first can discard it, and the client sees a connection error instead of the gateway's error page. Whether this happens depends on timing, so the gateway-error path in the server tests could show a network failure on one run and the HTML page on the next. The whole point of the gateway is to give the app a well-formed HTTP error from an intermediary, and that is the case those tests are checking.

Here is an example. A tunnelled "POST /… HTTP/1.1" arrives with "Content-Length: 120". Today `Exchange` stops at the empty line, leaves 120 bytes unread, writes the 502 and returns, and disposal closes a socket that still holds those 120 bytes. With the fix, the head is read the same way, then exactly 120 more bytes, then the 502 is written. The close finds an empty receive buffer and ends the connection normally. For the CONNECT head, which has no length header, both versions read the head and answer at once. That step behaves exactly as before.

The second case is "Expect: 100-continue". Many HTTP client stacks send it by default on requests with a body, and the Mono stack the app runs on probably does too. A client in that mode holds back the body until it gets an interim "100 Continue" or a final status, or until its own wait runs out. If I simply read the announced body, the gateway would wait for bytes the client is holding back. If I answer without reading, the client may send the body anyway once its wait ends, and that brings back the unread-input race. The deterministic choice is to honour the expectation. The gateway answers "HTTP/1.1 100 Continue", reads the body and then sends the 502. The final result the app sees is the same, a 502 with the HTML page.

For a request with "Expect: 100-continue" and "Content-Length: 120", the present code writes the 502 right away, and whether the body still follows depends on the client. The new code writes the interim 100, reads the 120 bytes and writes the 502.

A chunked body has no length in the head, so the gateway has to follow the chunk framing. Each chunk starts with a hex size line, which may carry a ";extension" after the size. The chunk data and a CRLF follow. A zero size ends the body, and any trailer lines run up to an empty line. I read the size line, cut off any extension, parse the number as hex, skip that many bytes and then the CRLF, and stop at zero. After that I read lines until an empty one. If both a transfer encoding of chunked and a length are present, HTTP says the chunking wins, so the chunked check comes first. Parsing hex needs `NumberStyles`, which means importing System.Globalization.

Header lookup has to tolerate the request line. A CONNECT line such as "CONNECT host:443 HTTP/1.1" contains a colon, so header search starts from the second line. Names are compared without regard to case, and values are trimmed. A missing header gives an empty string. An empty string matches none of the checks and makes the length parse fail, which means no body, and that is right for the CONNECT head.

End of stream has to stay harmless. Line reading stops at end of stream and returns what it has. The trailer loop therefore ends on an empty result instead of spinning. Skipping stops as soon as a read returns nothing, so a client that announces more than it sends cannot hang the loop. A negative or unparseable length never enters the skip loop. A size line cut short at end of stream fails to parse, and the gateway thread already catches every exception and goes on to the next connection. That is the same fate a failed write meets today.

I considered a different fix: keep `Exchange` as it is and drain the connection after answering, by half-closing the send side and reading until the client hangs up. That approach needs read timeouts and relies on how `SslStream` behaves after a raw shutdown. It also leaves the 100-continue case unanswered. Reading exactly what the head announces follows the protocol and needs no timing at all. Setting a socket linger option would not help either, because the reset comes from the unread input, not from unsent output.

Nothing a caller uses changes. `GatewayErrorUp`, `ServerUp` and `ServerDown` keep their signatures, and the server tests keep calling them the same way. The 502 text, its headers and its page are unchanged. `Exchange` is private to the helper, and its first use, answering the CONNECT, still sends the same bytes. Writing answers moves into a small helper that encodes in ASCII as before. The summaries of `Exchange` and of the gateway now say that the whole request is read, so they stay true.

A test that pins this down should send a tunnelled POST with a body through the gateway and expect the HTML 502 rather than a transport error, and do the same with chunked framing and with an expectation of 100 Continue. The existing gateway-error case in the server tests already exercises the common path. These variants would cover the framings the gateway now understands.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -62,7 +63,7 @@
 		gateway = null;
 	}
 
-	/// <summary>In the server's place, a gateway whose tunnels answer every request with its own HTML error page.</summary>
+	/// <summary>In the server's place, a gateway whose tunnels read every request whole and answer it with its own HTML error page.</summary>
 	public static void GatewayErrorUp()
 	{
 		ServerDown();
@@ -91,14 +92,83 @@
 		}) { IsBackground = true }.Start();
 	}
 
-	/// <summary>Reads a request's head, up to its empty line, and writes the answer.</summary>
+	/// <summary>Reads a whole request, its head up to the empty line and then the body that the head announces, and writes the answer.</summary>
+	/// <remarks>A body left unread would make the close reset the connection, and the client could lose the answer with it.</remarks>
 	static void Exchange(Stream stream, string answer)
 	{
 		string head = string.Empty;
 		int b;
 		while (!head.EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0) head += (char)b;
-		byte[] bytes = Encoding.ASCII.GetBytes(answer);
+		if (Header(head, "Expect").Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+		{
+			Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+		}
+		long length;
+		if (Header(head, "Transfer-Encoding").IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			SkipChunks(stream);
+		}
+		else if (long.TryParse(Header(head, "Content-Length"), out length))
+		{
+			Skip(stream, length);
+		}
+		Write(stream, answer);
+	}
+
+	static void Write(Stream stream, string text)
+	{
+		byte[] bytes = Encoding.ASCII.GetBytes(text);
 		stream.Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>The value of a header in a request's head, or an empty string if it has none.</summary>
+	static string Header(string head, string name)
+	{
+		string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+		for (int i = 1; i < lines.Length; i++)
+		{
+			int colon = lines[i].IndexOf(':');
+			if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase)) return lines[i].Substring(colon + 1).Trim();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>Reads one line without its line end; at the end of the stream, what was read so far.</summary>
+	static string ReadLine(Stream stream)
+	{
+		StringBuilder line = new StringBuilder();
+		int b;
+		while ((b = stream.ReadByte()) >= 0 && b != '\n') line.Append((char)b);
+		return line.ToString().TrimEnd('\r');
+	}
+
+	/// <summary>Reads and drops count bytes, or fewer if the stream ends first.</summary>
+	static void Skip(Stream stream, long count)
+	{
+		byte[] buffer = new byte[4096];
+		while (count > 0)
+		{
+			int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+			if (read <= 0) return;
+			count -= read;
+		}
+	}
+
+	/// <summary>Reads a chunked body up to its last, empty chunk and the trailer after it.</summary>
+	static void SkipChunks(Stream stream)
+	{
+		while (true)
+		{
+			string line = ReadLine(stream);
+			int extension = line.IndexOf(';');
+			long size = long.Parse((extension < 0 ? line : line.Substring(0, extension)).Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			if (size == 0) break;
+			Skip(stream, size);
+			ReadLine(stream);
+		}
+		while (ReadLine(stream).Length > 0)
+		{
+		}
 	}
 
 	/// <summary>Starts the app; skipLogos marks the first start as done, as a second start finds it.</summary>
